Each test starts from a reset print mode, printer and payment-type list, but the last transaction outcome and the last receipt text are static too, and nothing resets them. A 100 payment from one test can then satisfy the outcome wait in another, so that test stops checking its own payment. Also, the PIN-bypass controllers stay connected whenever that test's wait times out. Each test should start clean and leave nothing behind.

The constructor resets three static settings on GlobalProperties: printMode, printer and SupportedPaymentTypes. It leaves LastTransaction and lastPrintText alone, even though the tests treat both as shared state. PrintModesDecideWhetherAndWhenToPrint pays 100 with NoPrint and then waits until LastTransaction is not null and its Info contains "TotalAmount: 100" followed by a newline. PinBypassRequestReachesEitherHandlerAlone also runs CardPayment("100", null), on stand-alone controllers. If, as seems likely, the controller stores each outcome in GlobalProperties.LastTransaction, then after that test the stored Info already holds "TotalAmount: 100" plus a newline. The later test's wait then passes at once, before its own payment has answered. Its "outcome is stored" check then proves nothing, and a late answer can show up during the AutoPrint half of the test. lastPrintText carries over the same way: the receipt waits in LastFinancialReceiptReprintsTheLastReceipt look for text that any earlier test could have left behind.

I am resetting both fields in the constructor, next to the other static resets, rather than clearing them inside the one test that got caught. The constructor is where this class already keeps static state from passing between tests, and any later test that waits on either field gets the same protection. LastTransaction becomes null. The PrintModes wait already checks for null, and AnswerPrintPrompt reads Info only after a print prompt has appeared, which is after an outcome arrived. lastPrintText becomes an empty string rather than null. Otherwise the Contains calls inside the WaitFor predicates would throw on the first poll instead of waiting. LastReceiptShowsAndReprints assigns the field itself, so it is unaffected. The comment above the resets has to say that each test also starts with no stored outcome or receipt.

The second problem points the other way, at what a test leaves behind. In PinBypassRequestReachesEitherHandlerAlone, CloseConnection runs only after Ui.WaitFor returns. If the wait times out, or OpenConnection throws on the second controller, the open connections outlive the test and can affect the terminal for whatever runs next. Moving the loop and the wait into a try, with both CloseConnection calls in a finally, makes the cleanup unconditional, the same way the time-zone test restores TZ in its own finally. The comment that says the connections close once the wait has passed becomes false and needs to change. Closing a controller that never opened is probably harmless, but that still has to be checked against the controller.

Take this order as an example: the PIN-bypass test, then the print-mode test. Today the second test finds LastTransaction.Info already containing "TotalAmount: 100" plus a newline and moves on immediately. After the fix, LastTransaction starts as null, and the wait passes only once the new 100 payment's own outcome is stored. If the PIN-bypass wait times out, today both controllers stay connected. After the fix, both are closed before the failure is reported.

No assertion is dropped or loosened. Each wait now has to be met by the test's own payment or receipt.

@@ -32,10 +32,17 @@
         {
             // GlobalProperties fields are static and outlive each test instance, so each test
             // starts from prompt printing to PDF with the five payment types 30, 31, 32, 33 and
-            // 39.
+            // 39, and with no stored outcome or receipt.
             GlobalProperties.printMode = GlobalProperties.PrintModes.PromptPrint;
             GlobalProperties.printer = "PDF";
             GlobalProperties.SupportedPaymentTypes = new[] { "30", "31", "32", "33", "39" }.ToList();
+            // The last outcome and the last receipt text are static too. A payment of 100 made by
+            // an earlier test would otherwise already hold TotalAmount: 100 when
+            // PrintModesDecideWhetherAndWhenToPrint waits for its own outcome, and the waits on
+            // lastPrintText would meet a receipt from another test; an empty text rather than null
+            // keeps those Contains calls from throwing.
+            GlobalProperties.LastTransaction = null;
+            GlobalProperties.lastPrintText = "";
         }
 
         public void Dispose()
@@ -546,17 +553,24 @@
             BaxiNetController jsonOnly = new BaxiNetController();
             string shown = "";
             jsonOnly.OnJsonReceived += (info, append) => shown = info;
-            foreach (BaxiNetController ctrl in new[] { bypassOnly, jsonOnly })
-            {
-                // Both payments of 100 run, and the wait needs both at once: id 1 at the
-                // bypass-only controller and the text PIN bypass? at the JSON-only one.
-                ctrl.OpenConnection();
-                ctrl.CardPayment("100", null);
-            }
-            Ui.WaitFor(() => asked == 1 && shown.Contains("PIN bypass?"), "the PIN-bypass request at both");
-            // Both connections are closed once the wait has passed.
-            bypassOnly.CloseConnection();
-            jsonOnly.CloseConnection();
+            try
+            {
+                foreach (BaxiNetController ctrl in new[] { bypassOnly, jsonOnly })
+                {
+                    // Both payments of 100 run, and the wait needs both at once: id 1 at the
+                    // bypass-only controller and the text PIN bypass? at the JSON-only one.
+                    ctrl.OpenConnection();
+                    ctrl.CardPayment("100", null);
+                }
+                Ui.WaitFor(() => asked == 1 && shown.Contains("PIN bypass?"), "the PIN-bypass request at both");
+            }
+            finally
+            {
+                // Both connections are closed even when the wait times out or a connection fails
+                // to open, so neither stays open into later tests.
+                bypassOnly.CloseConnection();
+                jsonOnly.CloseConnection();
+            }
         }
     }
 }
